Make the UDP link survive reconnecting and an unreachable peer. Today a thread waiting in Receive gets an exception when another thread closes or reconnects the link, although Receive promises null for a closed link. A peer that isn't listening yet breaks the wait too. An update just after a close can throw, and a failed Connect keeps its local port taken, so a retry on that port can fail.

Receive should return null once the link is closed, carry on with the new link after a reconnect, and treat an unreachable peer as packet loss. Other socket errors must still surface.

Receive copies the socket field once, returns null if it is null, and otherwise blocks in ReceiveFrom with nothing around it. The promise in its comment, null if the link is closed, therefore holds only when the link is already closed at the moment of the call. The usual case is the other one: the receive thread is parked in ReceiveFrom when the main thread calls Close, the socket is closed underneath it, and the call ends with a SocketException. If the close slips in between the copy and the call, it is an ObjectDisposedException instead.

Connect has the same effect, because it begins with Close. A reconnect throws the waiting thread out of the old socket even though a new one is about to take its place. From the receiver's point of view nothing has ended, so the right result is neither an exception nor null but a wait that moves to the new socket.

The third way out is the peer. The socket is connected, so the operating system reports an ICMP port unreachable against it. Take a link bound to 5000 whose peer on the same machine has nothing listening on 9000. The first segment goes out, and the pending ReceiveFrom then fails with ConnectionReset or ConnectionRefused, depending on the platform. Under the present lines that exception leaves Receive. The sending side already takes the opposite view: its comment says a datagram that can't go is lost like any other, and it swallows the SocketException. Receiving ought to agree with that, since KCP will resend.

So I want Receive to be a loop that looks up the current socket, waits on it, and on a failure that belongs to the link's life goes round again. The lookup has to happen under gate. Close closes the socket first and only then sets the field to null, so an unlocked second look could find the dying socket again. With the lock, the receiver waits until Close or the whole of Connect is finished and then sees either null or the new socket. For the 5000 link, a Close during the wait now leads to a second lookup that finds null, so Receive returns null; a Connect leads to a lookup that finds the new socket, and the wait continues there. This also means a Receive called in the middle of a Connect waits for its outcome, where today it can see the null in between.

I don't want to catch every SocketException and retry. If a live socket fails for some lasting reason, the loop would spin at full speed and hide the fault. So the exception goes on to the caller when the socket is still the current one and the error isn't one of the four that mean the peer can't be reached: ConnectionReset, ConnectionRefused, HostUnreachable and NetworkUnreachable. Each of those is a report about an earlier datagram, so waiting again is sound. An ObjectDisposedException needs no such test, because only Close disposes a socket that has been put in the field, and it clears the field before it lets go of the gate.

Returning null for an unreachable peer would be simpler, but it would say that the link is closed when it isn't, and the receive loop in the session could probably not tell the two apart. Polling with a receive timeout would avoid the blocked call altogether, but it adds wakeups and a delay on close, for something the closed socket already signals at once.

The output callback has a related hole. It holds on to its own socket s and catches only SocketException. Callers test isInit and then call update without holding the gate between the two, so a Close can fall in the gap. If KCP then has a segment due, s.Send throws ObjectDisposedException on the update thread. Catching that as well makes the late segment vanish, which is what should happen on a closed link. The KCP object itself stays as it is, so nothing else about late calls changes.

Connect needs care on its failing path too, as reconnecting is where it matters. Say it is called with port 5000 as myPort and a host name that doesn't resolve. Bind has taken 5000, s.Connect throws, and s is never stored in the field, so no later Close can reach it. The port stays taken until the garbage collector happens to finalize the socket, and a prompt retry on 5000 fails with AddressAlreadyInUse although the name may resolve by then. Closing s before rethrowing gives the port back, and the caller still gets the same exception. The link is left closed, as Close has already run, so a waiting Receive returns null.

One small window remains. A datagram can be returned from the old socket just before a reconnect and handed to Input just after it. Input takes only the bytes, so Receive can't prevent that alone; the conversation number probably makes KCP refuse it when the two differ. I leave that as it is, because closing it would mean changing what callers pass.

Holding the gate inside Receive is safe as long as it is never held during the wait. The lookup and the check after an error are both short, and ReceiveFrom runs outside them, so Send, update and Close aren't held up by a receiver that sits idle.

Tests should pin down that a Receive blocked on another thread returns null after Close, and that after a second Connect the same blocked call delivers a datagram sent to the new link. A further one should send to a local port with no listener, start a listener there, and check that the same wait still gets its reply. Last, a Connect to an unresolvable name followed by a good one on the same myPort should succeed. The waits need a time limit in the test, so that a regression fails instead of hanging.

@@ -5,14 +5,15 @@
 namespace Network
 {
     // The UDP link of one KCP conversation. The update thread, the receive thread and the main
-    // thread all use it, so its KCP is only used under a lock.
+    // thread all use it, so its KCP is only used under a lock, and its socket is only looked up or
+    // replaced under the same one.
     public class UdpSocket
     {
         public bool isInit;
 
         private readonly object gate = new object();
         private readonly byte[] receiveBuffer = new byte[64 * 1024];
-        private Socket socket;
+        private Socket socket; // null while the link is closed
         private KCP kcp;
         private Action<byte[]> handler;
 
@@ -22,19 +23,31 @@
             this.handler = handler;
         }
 
-        // Binds myPort (0: a free one) and talks with host:port in the conversation conv.
+        // Binds myPort (0: a free one) and talks with host:port in the conversation conv. If that
+        // fails, the link is closed and myPort is free again.
         public void Connect(string host, ushort port, uint conv, ushort myPort)
         {
             lock (gate)
             {
                 Close();
                 Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                s.Bind(new IPEndPoint(IPAddress.Any, myPort));
-                s.Connect(host, port);
-                // A datagram that can't go is lost like any other; KCP sends it again.
+                try
+                {
+                    s.Bind(new IPEndPoint(IPAddress.Any, myPort));
+                    s.Connect(host, port);
+                }
+                catch
+                {
+                    s.Close();
+                    throw;
+                }
+                // A datagram that can't go is lost like any other; KCP sends it again. An update
+                // that comes just after Close sends nothing.
                 kcp = new KCP(conv, (buffer, size) =>
                 {
-                    try { s.Send(buffer, 0, size, SocketFlags.None); } catch (SocketException) { }
+                    try { s.Send(buffer, 0, size, SocketFlags.None); }
+                    catch (SocketException) { }
+                    catch (ObjectDisposedException) { }
                 });
                 socket = s;
                 isInit = true;
@@ -46,6 +59,7 @@
             lock (gate)
             {
                 isInit = false;
+                // This wakes a waiting Receive, which then looks up the socket again.
                 if (socket != null) socket.Close();
                 socket = null;
             }
@@ -59,15 +73,46 @@
             }
         }
 
-        // Waits for the next datagram; null if the link is closed.
+        // Waits for the next datagram; null if the link is closed, before or during the wait. If
+        // Connect replaces the link meanwhile, the wait goes on with the new one.
         public byte[] Receive(ref EndPoint remote)
         {
-            Socket s = socket;
-            if (s == null) return null;
-            int size = s.ReceiveFrom(receiveBuffer, ref remote);
-            byte[] data = new byte[size];
-            Array.Copy(receiveBuffer, data, size);
-            return data;
+            while (true)
+            {
+                Socket s;
+                lock (gate)
+                {
+                    s = socket;
+                }
+                if (s == null) return null;
+                int size;
+                try
+                {
+                    size = s.ReceiveFrom(receiveBuffer, ref remote);
+                }
+                catch (ObjectDisposedException)
+                {
+                    continue;
+                }
+                catch (SocketException e)
+                {
+                    lock (gate)
+                    {
+                        if (s == socket && !IsUnreachable(e.SocketErrorCode)) throw;
+                    }
+                    continue;
+                }
+                byte[] data = new byte[size];
+                Array.Copy(receiveBuffer, data, size);
+                return data;
+            }
+        }
+
+        // Whether the error only tells that an earlier datagram didn't reach the peer.
+        private static bool IsUnreachable(SocketError error)
+        {
+            return error == SocketError.ConnectionReset || error == SocketError.ConnectionRefused
+                || error == SocketError.HostUnreachable || error == SocketError.NetworkUnreachable;
         }
 
         // Takes a received segment and hands each message it completes to the handler.
